The single-field edit path in the new-house referral data access encodes "which table and which key column" as one string fragment such as "xf_rengou WHERE bbid". The read side appends " = @id" to it, and the update side splits it back apart on " WHERE ". This is hard to read and fragile: the SQL shape and the string contract are tangled together. Please have the lookup report the table and key column as separate values, with the same accepted items and the same results. Messages and generated SQL must stay exactly as they are today.

Today `UpdTable` checks the item against `UpdItems`. It then returns either null or one of two half-built SQL fragments: "xf_baobei WHERE id" for type "0", or "xf_rengou WHERE bbid" for type "1". `GetUpdItem` glues that fragment between "SELECT item FROM " and " = @id". `UpdXinfangItem` needs an UPDATE instead, so it calls `table.Split(new[] { " WHERE " }, StringSplitOptions.None)` to get the two pieces back, then reassembles them as t[0] and t[1]. The result works, but the two callers rely on an implicit format contract. The comments have to explain that "the table string ends in ' WHERE key'". A pair of values has been packed into a string only to be unpacked again.

The cause is that `UpdTable` has one return value to carry two facts, plus a third state meaning "not editable". The file already has a clear idiom for "maybe found, plus an out value": `UpdItems.TryGetValue(type, out items)`, right inside `UpdTable`, with the variable declared on a separate line before the call. So I make `UpdTable` return bool and hand back `table` and `key` through out parameters. That matches the surrounding style. Each caller then writes its own SQL with an explicit " WHERE " + key, with no splitting and no reliance on a trailing fragment.

I considered a value tuple, but the file declares `string[] items;` before `out items` rather than using inline out variables. That suggests the project may be on an older language level, so out parameters are the safe choice. A small private class holding table and key would work too, but it is more machinery than two strings warrant. Putting the table and key into the `UpdItems` dictionary would change a static table that is fine as it is. The only awkward part is the string encoding, so that is the only thing I touch.

Four places change. The first is `UpdTable` itself: its signature, its doc comment, which currently describes the "xf_baobei WHERE id" form, and the comment saying it returns null. The second is `GetUpdItem`, whose comment about appending " = @id" becomes false and is rewritten. The third is the null check at the top of `UpdXinfangItem`. The fourth is the `Split` call and the UPDATE that indexes t[0] and t[1]. `UpdTable` is private and static, so nothing outside the class depends on its signature. `GetUpdItem` and `UpdXinfangItem` keep their public signatures, and the controller call `GetUpdItem(bbid, item, type, model.data)` compiles unchanged.

Here is an example with type "1" and item "rgje". Today `UpdTable` returns "xf_rengou WHERE bbid". `GetUpdItem` runs "SELECT rgje FROM xf_rengou WHERE bbid = @id". `UpdXinfangItem` splits that into "xf_rengou" and "bbid" and runs "UPDATE xf_rengou SET rgje = @value WHERE bbid = @id". Afterwards `UpdTable` returns true with table "xf_rengou" and key "bbid", and the two statements come out character for character the same. With type "0" and item "cardno", which is not in the list, the code today gets null, so `GetUpdItem` returns "" and `UpdXinfangItem` sets errmsg to "该项不能修改". Afterwards it gets false, with the same "" and the same message, and no query runs in either case.

On edge cases: a null type or item still short-circuits before `TryGetValue`. I assign both out parameters to null before any return, so the compiler is satisfied on the false path. The only way to reach the true path is type "0" or "1", because `UpdItems` has only those keys. The else branch therefore covers exactly type "1", as the old ternary did. The guarantee that `item` reaches the SQL text only after passing the whitelist is unchanged, and I keep that comment.

The rest of `UpdXinfangItem` stays as it is. It still reads the old value through `GetUpdItem` before updating. It still reports "修改失败" when no row changes, looks up the employee name, logs step 0 with "修改 item：old → value", and sets "修改成功". The history call is outside the lines I touch, and the row-count check on the UPDATE line keeps its `== 0` test, so their behaviour does not move.

A test should pin down the generated SQL for each type: "SELECT rgje FROM xf_rengou WHERE bbid = @id" and "UPDATE xf_baobei SET custel1 = @value WHERE id = @id", for instance. For a non-whitelisted item, it should check that `GetUpdItem` returns "" and that `UpdXinfangItem` leaves errmsg as "该项不能修改" without touching the database. A round trip on a type "1" edit should show that every xf_rengou row of the referral still changes, because the key is still bbid.

@@ -376,44 +376,53 @@
             { "1", new[] { "rgje", "qyje", "rgxm", "rgtel", "rgidcard", "rgaddr", "zdyfh" } }
         };
 
-        /// <summary>项所在的表与键（如 "xf_baobei WHERE id"）；不可修改的项为 null</summary>
-        static string UpdTable(string type, string item)
+        /// <summary>项所在的表与键列（如 xf_baobei 与 id）；不可修改的项返回 false</summary>
+        static bool UpdTable(string type, string item, out string table, out string key)
         {
             string[] items;
+            table = key = null;
             // An item is accepted only if it is in the UpdItems list for its type. Anything else,
-            // including a null type or item, returns null. Callers place item into the SQL text
+            // including a null type or item, returns false. Callers place item into the SQL text
             // only after this check passes.
-            if (type == null || item == null || !UpdItems.TryGetValue(type, out items) || !items.Contains(item)) return null;
+            if (type == null || item == null || !UpdItems.TryGetValue(type, out items) || !items.Contains(item)) return false;
             // Type "0" is keyed by referral id. Type "1" is keyed by bbid on xf_rengou, so an edit
             // reaches every subscription row of that referral.
-            return type == "0" ? "xf_baobei WHERE id" : "xf_rengou WHERE bbid";
+            if (type == "0")
+            {
+                table = "xf_baobei";
+                key = "id";
+            }
+            else
+            {
+                table = "xf_rengou";
+                key = "bbid";
+            }
+            return true;
         }
 
         /// <summary>报备某项的当前值</summary>
         public static string GetUpdItem(string bbid, string item, string type, string data)
         {
-            string table = UpdTable(type, item);
-            // The table string ends in " WHERE key", so appending " = @id" completes the filter,
-            // for example "SELECT rgje FROM xf_rengou WHERE bbid = @id".
-            return table == null ? "" : (string)tool.Scalar(data, "SELECT " + item + " FROM " + table + " = @id", new { id = tool.ToInt(bbid) }) ?? "";
+            string table, key;
+            if (!UpdTable(type, item, out table, out key)) return "";
+            // The table and key column come back separately, for example
+            // "SELECT rgje FROM xf_rengou WHERE bbid = @id".
+            return (string)tool.Scalar(data, "SELECT " + item + " FROM " + table + " WHERE " + key + " = @id", new { id = tool.ToInt(bbid) }) ?? "";
         }
 
         /// <summary>改报备某项并记历史；errmsg 为结果说明</summary>
         public static void UpdXinfangItem(string bbid, string item, string value, string emplid, string type, string data, ref string errmsg)
         {
-            string table = UpdTable(type, item);
-            if (table == null)
+            string table, key;
+            if (!UpdTable(type, item, out table, out key))
             {
                 errmsg = "该项不能修改";
                 return;
             }
             // The old value is read before the update so the history line can show old → new.
             string old = GetUpdItem(bbid, item, type, data);
-            // Splits "xf_rengou WHERE bbid" into the table and the key column to rebuild an
-            // UPDATE.
-            string[] t = table.Split(new[] { " WHERE " }, StringSplitOptions.None);
             // When no row changes, errmsg reports failure and no history is written.
-            if (tool.Execute(data, "UPDATE " + t[0] + " SET " + item + " = @value WHERE " + t[1] + " = @id", new { id = tool.ToInt(bbid), value = value ?? "" }) == 0)
+            if (tool.Execute(data, "UPDATE " + table + " SET " + item + " = @value WHERE " + key + " = @id", new { id = tool.ToInt(bbid), value = value ?? "" }) == 0)
             {
                 errmsg = "修改失败";
                 return;
